Looping over a resource's daily capacities with foreach fails straight away, because the collection refuses to be enumerated and expects callers to count through the rows by hand. Every consumer has to write the same index loop for what is plainly a list of rows. Make the collection enumerable, handing out each row in index order just as fetching it by index does. If a row is added to or removed from the collection during a loop, the loop should stop with a clear InvalidOperationException at its next step, not quietly skip rows or return extra ones.

GetEnumerator is public and has the right return type, so a foreach over this wrapper compiles. At run time it does nothing but throw System.NotSupportedException, and the comment beside it sends callers to Count and Item. Nothing in the method suggests a technical obstacle: the workaround it recommends is itself a complete recipe for enumeration. The need is therefore to perform that loop here, once, so that consumers no longer have to.

The simplest route is an iterator that walks an index from zero up to Count and yields Item(index). I go through the wrapper's own Item and not through the COM collection's enumerator, because a caller of foreach should receive the same kind of row that a caller of Item receives. Raw SAP rows would leak the wrapped type out of the class. It also means that whatever bookkeeping Item does for a single fetch happens for each enumerated row. The cost is that a long loop probably accumulates as many row wrappers as a hand-written one, which seems acceptable since it is the loop callers are told to write today.

Take a collection with three rows, A, B and C. At present foreach throws NotSupportedException before any row is seen. With the iterator, the steps yield Item(0), Item(1) and Item(2), and the fourth step finds index 3 not below a Count of 3 and ends. An empty collection ends on its first step without touching Item. This assumes SAP numbers these rows from zero, which is probably so for this kind of collection but should be confirmed against a real company database.

A plain index loop has one trap that foreach would hide. Suppose the caller removes B while standing on it, at index 1. C probably slides down to index 1, Count becomes 2, the next index is 2, and the loop ends without ever showing C. With a visible index variable a programmer may spot that; inside foreach they will not. Adding a row inside the loop is as bad the other way, since the live Count keeps growing and the loop may never finish.

So I want the behaviour ordinary .NET collections have: a change to the set of rows invalidates loops in progress. A private counter, rowSetVersion, goes up in Add and in Remove, and the enumerator compares it with the value it started from before every step. In the example, removing B moves the counter from 0 to 1 and the next step throws InvalidOperationException with a message saying rows were added or removed. Comparing Count alone would be cheaper, but it misses one Remove followed by one Add, where the count is back where it began and the rows are not.

Where the counter is bumped matters. In Remove it comes after the SAP call and before Execute, so a removal that SAP rejects leaves running loops valid, while one that succeeds is counted even if Execute then throws. In Add it follows the statement that creates the row. The starting value has to be taken when GetEnumerator is called, yet the body of an iterator does not run until the first MoveNext. That is why GetEnumerator stays an ordinary method and passes the value to a private iterator, EnumerateRows.

SetOriginalSapObject deliberately leaves the counter alone. It swaps the reference, and the base class probably uses it to refresh a handle to the same rows, so ending a loop there would punish callers for something they did not do. Each step reads the current reference, so the loop simply carries on. One limit remains: a change made directly on the SAP object, bypassing this wrapper, is not noticed. The file's opening comment should describe the new behaviour too.

A test should pin down that three rows arrive in index order, that an empty collection yields nothing, and that Add or Remove in mid-loop throws InvalidOperationException on the next step. It should also check that removing a row and leaving the loop at once raises nothing, and that a change made between GetEnumerator and the first MoveNext is caught.

@@ -4,7 +4,8 @@
  * Wrapper.GetWrapper, record that wrapper in the inherited disposables list, then report the
  * operation by name through Execute. DisposeImp releases the held COM object and clears the
  * reference, so members that read it will fail afterwards unless SetOriginalSapObject supplies a
- * new one.
+ * new one. Enumeration walks the rows by index through Item, so each row arrives wrapped in the
+ * same way; Add and Remove invalidate any enumeration that is still in progress.
  */
 using SAPbobsCOM;
 using System;
@@ -25,6 +26,12 @@
         /// Wrapped COM collection that every forwarding member reads; it is null after DisposeImp.
         /// </summary>
         private SAPbobsCOM.ResourceDailyCapacities resourcedailycapacities;
+
+        /// <summary>
+        /// Goes up each time Add or Remove changes the set of rows, so that a running enumeration
+        /// can tell that its index no longer matches the collection.
+        /// </summary>
+        private int rowSetVersion;
 
         public SAPbobsCOM.ResourceDailyCapacities OriginalSapObject
         {
@@ -91,6 +98,7 @@
             dynamic objResourceDailyCapacities;
 
             objResourceDailyCapacities = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceDailyCapacity>(resourcedailycapacities.Add(), this);
+            rowSetVersion++;
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = objResourceDailyCapacities,
@@ -127,6 +135,8 @@
         public void Remove(object vtIndex)
         {
             resourcedailycapacities.Remove(vtIndex);
+            // Counted only once SAP has accepted the removal.
+            rowSetVersion++;
             Execute(this.OriginalSapObject, "Remove");
         }
 
@@ -149,10 +159,32 @@
             resourcedailycapacities = (SAPbobsCOM.ResourceDailyCapacities)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped rows in index order. Adding or removing a row through this
+        /// object makes the next step throw InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers must loop with Count and Item instead.
-            throw new System.NotSupportedException();
+            // The version is read here because the iterator body does not run until the first
+            // MoveNext.
+            return EnumerateRows(rowSetVersion);
+        }
+
+        private System.Collections.IEnumerator EnumerateRows(int startVersion)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before Count, so that a removal cannot end the loop early unnoticed.
+                if (startVersion != rowSetVersion)
+                {
+                    throw new System.InvalidOperationException("Rows were added or removed while the collection was being enumerated.");
+                }
+                if (index >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 
